The lobby room list only fills itself once, a second after joining the lobby. After that, players have to press refresh to see new rooms, or to see rooms that filled up or closed. Refreshing is also flawed. Each pass makes the public and private columns 40 units taller per row, and they never shrink back. The list of shown rows also keeps growing with rows that are already destroyed. I want an option, set in the inspector, to refresh the list on a fixed interval while in the lobby. A value of zero should keep today's single refresh. Refreshing should leave the columns sized to the rows they actually hold.

Today OnJoinedLobby schedules one call with Invoke("ListRooms", 1), and nothing calls ListRooms again unless the refresh button does. I know of one such caller: the refresh UI calls PhotonRoomsManager.Instance.ListRooms() directly. A player left on this screen therefore sees a snapshot that goes stale. New rooms don't appear. Rooms that reach six players, the limit the filter uses, stay listed until the player acts, and joining one of them will probably fail.

Adding a repeat is easy. The harder part is that ListRooms is not currently safe to run over and over. It resets publicY and privateY to 0 and destroys every GameObject in currentRooms, but it never empties currentRooms. It also never touches the height of the columns. DisplayRoom grows the target column's RectTransform by 40 on every row and never gives that height back. Take three public rooms and a column whose starting height is H. The first pass leaves the column at H+120 and currentRooms with three entries. A second pass, with the same three rooms, leaves the column at H+240 and currentRooms with six entries, three of them already destroyed. With a timer this would get worse every few seconds, so fixing it is part of the feature, not a side job.

For the interval I'm adding a public float, autoRefreshInterval, that defaults to 0. At 0 or below, OnJoinedLobby behaves exactly as now and schedules one ListRooms a second later. Above 0 it uses InvokeRepeating("ListRooms", 1, autoRefreshInterval). The first refresh still comes one second after joining, and then one comes every interval. With an interval of 5, the list is rebuilt at 1, 6, 11 seconds and so on after joining. I considered reacting to Photon's room list update callback instead. That would be tidier in principle, but this file doesn't use that callback anywhere. The Invoke-based scheduling already here is what the rest of the class relies on, and a fixed interval is easy to reason about and to set in the inspector.

OnJoinedLobby may run more than once if the client rejoins the lobby. Each run would start another repeater, and refreshes would stack. So it calls CancelInvoke("ListRooms") first and only then schedules. That also cancels a pending one-shot Invoke, which is harmless because a new one is scheduled right after.

To fix the heights, ListRooms needs to know what each column measured before any rows were added. I can't reliably capture that in Awake. The room manager is sometimes created by adding the component in code, and the column references are probably assigned after AddComponent returns, so in Awake publicRooms could still be null. Instead, ListRooms captures both heights lazily, the first time it runs, before any row exists. A bool, baseHeightsKnown, guards the capture. On every pass, ListRooms then sets each column back to its captured height before DisplayRoom starts adding 40 per row. Only the y of sizeDelta changes, and x is kept as it is, the same way DisplayRoom already builds the new Vector2. Two small private helpers read and write a column's height, so the reset code isn't duplicated for the public and private columns.

After the destroy loop, currentRooms.Clear() empties the list. With that, currentRooms holds exactly the rows the latest pass created, and the next pass destroys exactly those.

For the three-room example, every pass now leaves the public column at H+120 and currentRooms with three entries. If one room fills up between passes, the filter drops it, and the next pass leaves the column at H+80 with two entries. Before, the column would have grown to H+320. The private column behaves the same way, starting from its own base height.

Leaving the lobby has to stop the timer. Create and Join both save their choice to PlayerPrefs and then call PhotonNetwork.Disconnect(). The disconnect callback then loads level_01. If a refresh fired in that gap, it would rebuild the list from whatever GetRoomList returns after the disconnect, probably nothing. The rows would vanish under the loading indicator. So Create and Join call CancelInvoke("ListRooms") after the PlayerPrefs writes and before Disconnect. The header comment requires the disconnect to come after the saves, and this order respects that. OnDisconnectedFromPhoton cancels too, so a disconnect that didn't come from Create or Join also stops the timer, for example a dropped connection. The level load itself would destroy the component anyway, but cancelling first makes the intent clear.

There is a smaller edge case: the private password window stays open while the list refreshes underneath it. DisplayPrivate hands the room name and password to privateButton, which probably keeps its own copies. So destroying the row that opened the window shouldn't break the pending join, though that is worth checking by hand. An automatic refresh during the one-second delay before the first pass can't happen, because the repeater's first call comes at that same one-second mark.

Nothing a caller passes changes. ListRooms, Create, Join and DisplayPrivate keep their signatures. The manual refresh button still works, and it now also benefits from the height and list fixes. The PlayerPrefs keys and the room name format with '&' and '$' stay as they are, and so does the version string passed to ConnectUsingSettings. Changing autoRefreshInterval at runtime takes effect the next time the lobby is joined. That is acceptable for an inspector setting.

A test should pin down four things. First, running ListRooms twice with the same room list leaves both columns at their starting height plus 40 per row shown, and leaves currentRooms with one entry per row. Second, with autoRefreshInterval at 0, a single refresh is scheduled, as today. Third, with a positive interval, calling OnJoinedLobby twice leads to one refresh per interval, not two. Fourth, after Create or Join, no further ListRooms call fires.

@@ -18,6 +18,12 @@
 	public UIPrivateGame privateButton;
 
 	/// <summary>
+	/// Seconds between automatic refreshes of the room list while in the lobby. 0 or less keeps
+	/// the single refresh one second after joining the lobby.
+	/// </summary>
+	public float autoRefreshInterval = 0f;
+
+	/// <summary>
 	/// Next local y for a row in each column; DisplayRoom moves it down 40 per row and ListRooms
 	/// resets it to 0.
 	/// </summary>
@@ -26,6 +32,14 @@
 	private string roomName;
 	private string roomPassword;
 	private static PhotonRoomsManager instance;
+
+	/// <summary>
+	/// Heights of the two columns before any row was added; ListRooms captures them on its first
+	/// run and resets the columns to them on every run, so refreshing does not keep growing them.
+	/// </summary>
+	private float publicBaseHeight;
+	private float privateBaseHeight;
+	private bool baseHeightsKnown = false;
 
 	List<GameObject> currentRooms = new List<GameObject>();
 
@@ -55,16 +69,32 @@
 	}
 
 	public virtual void OnJoinedLobby() {
-		Invoke("ListRooms", 1);
+		// Rejoining the lobby must not stack a second repeating refresh.
+		CancelInvoke("ListRooms");
+		if ( autoRefreshInterval > 0f ) {
+			InvokeRepeating("ListRooms", 1, autoRefreshInterval);
+		}
+		else {
+			Invoke("ListRooms", 1);
+		}
 	}
 
 	public void ListRooms() {
 		publicY = 0;
 		privateY = 0;
 
+		if ( !baseHeightsKnown ) {
+			publicBaseHeight = ColumnHeight(publicRooms);
+			privateBaseHeight = ColumnHeight(privateRooms);
+			baseHeightsKnown = true;
+		}
+		SetColumnHeight(publicRooms, publicBaseHeight);
+		SetColumnHeight(privateRooms, privateBaseHeight);
+
 		foreach ( GameObject o in currentRooms ) {
 			Destroy(o);
 		}
+		currentRooms.Clear();
 
 		RoomInfo[] roomList = PhotonNetwork.GetRoomList();
 
@@ -119,12 +149,23 @@
 		}
 	}
 
+	private float ColumnHeight(Transform column) {
+		return column.GetComponent<RectTransform>().sizeDelta.y;
+	}
+
+	private void SetColumnHeight(Transform column, float height) {
+		RectTransform rt = column.GetComponent<RectTransform>();
+		rt.sizeDelta = new Vector2(rt.sizeDelta.x, height);
+	}
+
 	public void Create(string room, string password) {
 		roomName = room;
 		roomPassword = password;
 		PlayerPrefs.SetInt("owner", 0);
 		PlayerPrefs.SetString("KittyGameRoomName", room);
 		PlayerPrefs.SetString("KittyGameRoomPass", password);
+		// No refresh may rebuild the list while the level is loading.
+		CancelInvoke("ListRooms");
 		PhotonNetwork.Disconnect();
 
 	}
@@ -135,10 +176,12 @@
 		PlayerPrefs.SetInt("owner", 1);
 		PlayerPrefs.SetString("KittyGameRoomName", room);
 		PlayerPrefs.SetString("KittyGameRoomPass", roomPassword);
+		CancelInvoke("ListRooms");
 		PhotonNetwork.Disconnect();
 	}
 
 	void OnDisconnectedFromPhoton() {
+		CancelInvoke("ListRooms");
 		Application.LoadLevel("level_01");
 	}
 
